Opening a project does more work than it needs. It asks the manager about the visibility of every program, only to select the first visible one and throw the list away. It creates the project folder even when the project is already there. Every hand-over of the controller hardware also parses the same start-up options again. On projects with many programs this slows start-up for nothing.

Opening should do only the work its result needs, with the same program selected and the same hardware passed. A malformed controller option may now fail at opening instead of at connection.

The waste I care about most is at the end of ApriProgetto. It calls SelezionaProgramma with null as the chosen program and ignores what comes back. SelezionaProgramma is built to return the complete list of visible programs, so it calls check_Program_VisibleForEdit once for each name from GetProgramsList. Opening only needs the first name that passes, so every check after that one produces an entry nobody reads.

The main window fills its own program list from SelezionaProgramma, so it gets the full list for itself when it needs it. The full walk during opening therefore saves the window nothing: its walk happens anyway. What one visibility check costs depends on the manager. It probably has to look at the program in some way, so I treat the number of checks as the quantity to reduce, rather than the few list operations around them.

The simplest idea is to let SelezionaProgramma stop early when the chosen name is null. I reject that because its contract is to return all the programs that are not hidden, and the window turns that result into an array for its items. A null choice from the window is quite possible when nothing is selected yet, and it would then show a single program. The early stop has to belong to opening alone.

So I put the filter in one place, ProgrammiVisibili, an iterator that yields the visible names in the order the manager gives them. SelezionaProgramma consumes it to the end, while a small SelezionaPrimoProgramma takes the first name and leaves the loop. Because the iterator is lazy, leaving the loop really does prevent the later checks. Both paths share the same visibility rule and the same handling of a null program list, so they cannot drift apart.

Take a project whose programs are A, B, C and D, with only A hidden. Today opening makes four visibility checks, builds a list with B, C and D, passes B to SetProgram and drops the list. With the new lines it checks A, then B, stops, and passes B to SetProgram. That is two checks instead of four, and the gap widens with each program that follows the first visible one.

The worst case does not improve. If every program is hidden, all of them still have to be checked before I can say there is none, and SetProgram then receives the same empty name as today. A null or empty program list ends the same way, with no checks at all. One assumption needs confirming: check_Program_VisibleForEdit should be a pure question. If it prepared something in the manager for each program, skipping calls would matter, though its name and its use as a condition suggest that it does not.

In SelezionaProgramma I also drop the separate Contains search. Today the loop collects the visible names and then Contains walks them again looking for the chosen one. The new loop notes the match while it adds each name. With C chosen in the example above, the list is still B, C, D and SetProgram still receives C. With A chosen, which is hidden, nothing matches and B is selected, as now. The comparison stays an exact string comparison, so no name starts or stops matching.

The folder is the second piece of needless work. ApriProgetto calls Directory.CreateDirectory whatever the value of esiste, but esiste is true only when hw.info exists under .working inside that very folder. In that case the folder is certainly there and the call can achieve nothing beyond a trip to the file system, which is more noticeable on a network share. I move the call to the new-project branch, directly before prj.New. It still has to stay in ApriProgetto, since the tests open projects through this method without going through Main.

The third piece is HardwareDelControllore, which by its own summary runs before Connect and Upload. Each time it looks up tgtmix and tgteu16 in the saved dictionary and parses the text, although the options are fixed once the project is open. This is a small cost next to the other two, but the repetition is pointless. I turn the two options into nullable numbers once, at the point where the dictionary is stored today, and keep those instead of the dictionary.

A nullable number fits because an absent option has its own meaning: use the project's value. Zero could not stand for absence, since somebody may legitimately say that the controller has no mix. With tgtmix given as 2, tgteu16 absent and a project with mix 1, today's call passes 2 and the project's u16, and the new expression passes the same pair. GetHardware is still asked on every call, because the project's hardware may change while the window is open and the remaining fields come from it.

Parsing earlier does move one failure. A caller that hands ApriProgetto a tgtmix that is not a number gets the exception at opening, where before it came at the first hand-over of the hardware. From the command line this should make no difference, as the start-up probably rejects such values before it opens anything, which I still have to check. Both fields are assigned on every opening, so a second project opened in the same process without the options does not inherit the first one's numbers.

The tests should pin down results rather than speed. Opening a project whose first program is hidden must select the first visible one, and a following SelezionaProgramma must still return every visible name in order. A hidden or unknown choice must fall back to the first visible program. Opening into a folder that does not exist must still create it. For the hardware, one case with tgtmix alone and one with neither option, opened one after the other, would cover both the fallback and the reset between openings.

@@ -72,13 +72,13 @@
         {
             string cartella = impostazioni["cartella"];
             bool esiste = File.Exists(Path.Combine(cartella, ".working", "hw.info"));
-            impostazioniAvvio = impostazioni;
+            mixControllore = NumeroOpzione(impostazioni, "tgtmix");
+            eu16Controllore = NumeroOpzione(impostazioni, "tgteu16");
             GetLogicPrjManager prj = new GetLogicPrjManager();
             prj.SetLanguage(impostazioni["lang"], cartella);
             // il tipo di un progetto che c'e' e' quello del suo hw.info; --type vale per un progetto nuovo
             prj.SetType(esiste ? prj.ReadHardwareFromInfo(cartella).type : int.Parse(impostazioni["type"]), "");
             prj.SetIPAddress(impostazioni["ip"]);
-            Directory.CreateDirectory(cartella);
             if (esiste)
             {
                 prj.Load(cartella);
@@ -87,10 +87,12 @@
             }
             else
             {
+                // solo qui la cartella puo' mancare: un progetto che c'e' ha gia' dentro il suo hw.info
+                Directory.CreateDirectory(cartella);
                 prj.New(cartella);
                 prj.SetHardware(uint.Parse(impostazioni["mix"]), uint.Parse(impostazioni["eu16"]), true, true, true, true, true, 0);
             }
-            SelezionaProgramma(prj, null);
+            SelezionaPrimoProgramma(prj);
             return prj;
         }
 
@@ -102,15 +104,53 @@
         public static List<string> SelezionaProgramma(GetLogicPrjManager prj, string scelto)
         {
             List<string> visibili = new List<string>();
-            foreach (string p in prj.GetProgramsList() ?? new string[0])
-                if (prj.check_Program_VisibleForEdit(p))
-                    visibili.Add(p);
-            prj.SetProgram(visibili.Contains(scelto) ? scelto : visibili.Count > 0 ? visibili[0] : "");
+            bool trovato = false;
+            foreach (string p in ProgrammiVisibili(prj))
+            {
+                visibili.Add(p);
+                if (p == scelto)
+                    trovato = true;
+            }
+            prj.SetProgram(trovato ? scelto : visibili.Count > 0 ? visibili[0] : "");
             return visibili;
         }
 
-        // le impostazioni dell'avvio: la finestra ne prende l'hardware del controllore
-        private static Dictionary<string, string> impostazioniAvvio;
+        /// <summary>
+        /// Seleziona nel manager il primo programma che il codice non nasconde; nessuno se non ce ne sono.
+        /// Per l'apertura, che non usa la lista: si ferma al primo e non controlla i programmi che seguono.
+        /// </summary>
+        private static void SelezionaPrimoProgramma(GetLogicPrjManager prj)
+        {
+            string primo = "";
+            foreach (string p in ProgrammiVisibili(prj))
+            {
+                primo = p;
+                break;
+            }
+            prj.SetProgram(primo);
+        }
+
+        /// <summary>
+        /// I programmi che il codice non nasconde, nell'ordine del manager; ognuno e' controllato
+        /// solo quando chi scorre ci arriva.
+        /// </summary>
+        private static IEnumerable<string> ProgrammiVisibili(GetLogicPrjManager prj)
+        {
+            foreach (string p in prj.GetProgramsList() ?? new string[0])
+                if (prj.check_Program_VisibleForEdit(p))
+                    yield return p;
+        }
+
+        // l'hardware del controllore dato all'avvio (--tgtmix, --tgteu16), letto una volta all'apertura; null se l'opzione non c'e'
+        private static uint? mixControllore;
+        private static uint? eu16Controllore;
+
+        // il numero dato con un'opzione; null se l'opzione non c'e'
+        private static uint? NumeroOpzione(Dictionary<string, string> impostazioni, string opzione)
+        {
+            string valore;
+            return impostazioni.TryGetValue(opzione, out valore) ? uint.Parse(valore) : (uint?)null;
+        }
 
         /// <summary>
         /// Come l'host prima di Connect e Upload: passa al manager l'hardware del controllore collegato
@@ -119,8 +159,7 @@
         public static void HardwareDelControllore(GetLogicPrjManager prj)
         {
             InfoHW hw = prj.GetHardware("CFG");
-            string mix, eu16;
-            prj.InfoHardware(impostazioniAvvio.TryGetValue("tgtmix", out mix) ? uint.Parse(mix) : hw.mix, impostazioniAvvio.TryGetValue("tgteu16", out eu16) ? uint.Parse(eu16) : hw.u16, hw.rec, hw.pid, hw.prg, hw.getl, hw.getv, hw.codesw, true);
+            prj.InfoHardware(mixControllore ?? hw.mix, eu16Controllore ?? hw.u16, hw.rec, hw.pid, hw.prg, hw.getl, hw.getv, hw.codesw, true);
         }
     }
 }
